When sending from the browser page's email form fails, the user is told nothing. The busy state ends, the form becomes usable again, and the exception goes only to crash reporting, so a failed send looks the same as a tap that did nothing.

The view model should give the page a short failure text to display, along with whether there is one to display. It should disappear as soon as the user changes the address, subject or message, or sends again. A message that did go out must never be reported as failed, even if leaving the page afterwards goes wrong.

The send command marks the form busy, turns EnableEmail off, awaits SendEmail and then restores both flags. If the await throws, the handler at the end restores the same two flags and passes the exception to Crashes.TrackError. That is good for whoever reads the crash reports, but it gives the person holding the phone nothing. The indicator stops, the form wakes up, and they have to guess whether the message went out.

The cause is that the view model has no state that describes a failure. IsBusy and EnableEmail end up as false and true after a failure, which is also how they end up after a successful send. A page bound to these two properties cannot tell the outcomes apart, so no work on the view alone would solve this. The view model has to expose something new.

I want two bindable values: SendError, the text itself, and HasSendError, a flag the page can use to show or hide the label. One string would be enough in principle, but the page would then need a converter to turn it into visibility. The setter of SendError updates HasSendError, so the two cannot drift apart. Both go through SetProperty with their own backing fields, the way the other bound properties here already notify. Null means there is nothing to report. Both setters are private, because only this class knows whether a send failed.

An alert raised from the command would be the obvious alternative, since the command already reaches for the main page to navigate. I prefer state over a dialog. The text can sit next to the form while the user corrects the address, it does not have to be dismissed, and it can be checked without a running page. The cost is that the page has to bind a label to it before anyone sees it. That markup is a separate step, and until it exists the screen looks as it does today.

The less obvious part is what counts as a failed send. The comment after the awaited send says that an exception from one of the pops lands in the same handler. If I set the text there unconditionally, a message that went out fine, followed by a navigation error, would be announced as unsent. The user would quite reasonably send it again and the recipient would get it twice. So the command keeps a local called sent, declared before the try block so that the handler can see it, and set to true directly after SendEmail completes. The handler fills in the text only while sent is still false.

A separate try block around the navigation would also separate the two cases, but it would duplicate the crash tracking or change which exceptions reach it. The local flag leaves the handler's existing work alone: both flags are still restored and every exception is still tracked, whichever step threw it. It is declared inside the delegate rather than on the class, so each run of the command starts from false and nothing carries over from an earlier send.

The text also has to go away at the right moment. Clearing it just before the await covers a retry: the old line disappears while the new attempt is running. It also means that a second failure moves the value from null back to the text, so the page sees a real change rather than the same string assigned again.

Clearing on edit is why Email, Message and Subject stop being auto-properties. Each gets a backing field and a setter that stores the value and sets SendError to null. I am not routing these three through SetProperty. They raise no notification today, the form only needs to write to them, and adding notifications would be a second behaviour change that this purpose does not need. Their names, types and public accessors stay the same, so an object initialiser or a two-way binding keeps working. The comment that calls them plain auto-properties would become false, so it is rewritten to describe the clearing.

Take a user who enters "ann@example.com" with the subject "Rates" while the network is down, and suppose SendEmail throws. Under the present lines the result is IsBusy false, EnableEmail true and a tracked exception, with nothing else for the page to react to. Under the new lines those results are the same, but SendError is also "Your message could not be sent. Please try again." and HasSendError is true. When the user then changes the subject to "Rates for May", SendError returns to null and HasSendError to false before any new send begins.

Now take the same input with a send that succeeds and a first pop that throws. At present the handler restores the flags and tracks the exception. Under the new lines it does exactly that and no more: sent is true, so SendError stays null and the user is not invited to send a duplicate. The form is still enabled in that case, as it is now, and I am leaving that alone because it is a navigation matter rather than a reporting one.

One assumption needs checking. SendEmail is inherited, and the new text appears only if it lets its exceptions out. The existing handler and its comment about a failed send suggest that it does. If it turns out to swallow some errors internally, those would remain silent here, and the remedy would belong in that method. The browser model is also created for ordinary web pages, such as the quote and new hire worksheets in the menu. They set only a source and a title, so for them SendError simply stays null.

A test should pin down four things. A throwing send leaves SendError set, HasSendError true and EnableEmail true. Writing to any one of Email, Message or Subject after that clears both values. A new attempt clears them before the send finishes, which needs a send that can be held open. And a pop that throws after a completed send leaves SendError null. The last is the most valuable, because someone tidying up the handler could easily drop the check on sent without noticing what it protects.

@@ -2,8 +2,9 @@
  * View model for a browser page that shows a source string and an optional email form. The back
  * command logs an analytics event and broadcasts a message for listeners to return to the app. The
  * send command marks the form busy and disabled while awaiting SendEmail, then restores both flags
- * and pops two pages off the main navigation stack. Bound properties notify the view through
- * SetProperty.
+ * and pops two pages off the main navigation stack. A failed send also leaves an error text for the
+ * view to show until the user edits the form or sends again. Bound properties notify the view
+ * through SetProperty.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -19,6 +20,11 @@
     {
         String browserSource = "";
         bool displayEmail;
+        String email;
+        String message;
+        String subject;
+        String sendError;
+        bool hasSendError;
 
         /// <summary>
         /// Each read builds a new Command, which publishes "BackToAppEvent" with an empty
@@ -58,12 +64,36 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties with no change notification; the send command reads them
-        /// when it runs.
+        /// The form fields raise no change notification of their own; the send command reads them
+        /// when it runs. Writing to any of them clears the error left by a failed send.
         /// </summary>
-        public String Email { get; set; }
-        public String Message { get; set; }
-        public String Subject { get; set; }
+        public String Email
+        {
+            get
+            {
+                return email;
+            }
+            set { email = value; SendError = null; }
+        }
+
+        public String Message
+        {
+            get
+            {
+                return message;
+            }
+            set { message = value; SendError = null; }
+        }
+
+        public String Subject
+        {
+            get
+            {
+                return subject;
+            }
+            set { subject = value; SendError = null; }
+        }
+
         /// <summary>
         /// Starts true so the form is usable before any send.
         /// </summary>
@@ -77,12 +107,38 @@
             set { SetProperty(ref enableEmail, value); }
         }
 
+        /// <summary>
+        /// Text for the view to show after a failed send; null when there is nothing to report.
+        /// </summary>
+        public String SendError
+        {
+            get
+            {
+                return sendError;
+            }
+            private set
+            {
+                SetProperty(ref sendError, value);
+                HasSendError = value != null;
+            }
+        }
+
+        public bool HasSendError
+        {
+            get
+            {
+                return hasSendError;
+            }
+            private set { SetProperty(ref hasSendError, value); }
+        }
+
         public ICommand SendEmailCommand
         {
             get
             {
                 return new Command(async delegate (object p)
                 {
+                    bool sent = false;
                     try
                     {
                         GoogleAnalytics.Current.Tracker.SendEvent("BrowserView", "SendEmailCommand");
@@ -91,7 +147,10 @@
                         // Turning EnableEmail off while the send is awaited stops a second tap
                         // from sending twice.
                         EnableEmail = false;
+                        // An error from an earlier attempt no longer applies to this one.
+                        SendError = null;
                         await SendEmail(Email, Message, Subject);
+                        sent = true;
                         IsBusy = false;
                         EnableEmail = true;
                         // Two pops leave both pages after a successful send; an exception from
@@ -104,6 +163,12 @@
                         // A failed send leaves the form enabled, so the user can try again.
                         IsBusy = false;
                         EnableEmail = true;
+                        // Once the message is out, only leaving the page can have failed; calling
+                        // that a failed send would invite a duplicate.
+                        if (!sent)
+                        {
+                            SendError = "Your message could not be sent. Please try again.";
+                        }
                         Crashes.TrackError(m);
                     }
                 });
